The window tests spend much of their run time sleeping. Pointing at the title bar always waits through twenty fixed pauses, even when the window has already painted. The finding test polls in coarse 10 ms rounds, so each wait overshoots its condition. When the window is slow to paint, the title bar wait just gives up quietly, and the failure then shows up later as a confusing colour mismatch. Each wait should end as soon as its condition holds. A wait that runs out should fail at once with a clear message, and the waiting itself should have a test.

Two tests, findingSelectsThePixelUnderTheCursor and clickInTheMagnifierSelectsThatPixel, go through pointAtTitleBar. That helper moves the cursor to (300,10) on titleBar1 and then runs twenty rounds of Application.DoEvents followed by Thread.Sleep(10). It never checks anything during those rounds. Every call therefore costs at least 200 ms of sleep. On Windows, where a 10 ms sleep usually rounds up to the timer tick, it is probably closer to 300 ms. The cost is the same whether the repaint finished on the first pump or never happened at all.

The finding test has a second wait loop. It allows up to 100 rounds, checking whether the selected colour's ToArgb matches the title colour, with 10 ms sleeps between checks. This one does exit early, but only at round boundaries. If finding picks up the pixel 12 ms after the press, the loop still sleeps through a second 10 ms round before it notices.

The fixed wait is the weaker of the two. It is also wrong in the other direction. If the window takes longer than the twenty rounds to paint, pointAtTitleBar returns anyway. Finding or the magnifier then reads whatever the screen held before. The failure surfaces later as a colour mismatch between selected() and titleColor, which says nothing about the real cause: the paint had not happened yet.

Both waits really want the same thing. They should pump messages until some condition holds and stop the moment it does, with a ceiling so a broken build cannot hang the run. I'm going to write that once as a static pumpUntil that takes a Func<bool> and a timeout in milliseconds and returns whether the condition came true. It checks the condition before each pump, so a wait that is already satisfied costs no sleep at all. Between checks it sleeps 1 ms instead of 10, so the overshoot after the condition turns true is small. The deadline comes from a Stopwatch rather than a round count, so the ceiling means real elapsed time no matter how long each Sleep actually lasts. That needs System.Diagnostics in the usings.

The harder question is what pointAtTitleBar should wait for. Its own comment says the rounds give "the cursor move and the repaint" time before the screen is read. So the condition has two parts. First, Cursor.Position equals the target point. Second, the screen at that point already shows the title bar's BackColor. The comment describes the second part as a plain part of the title bar whose colour is not grey, so an exact ARGB comparison is the right test. It is the same exact comparison the finding and magnifier tests already make against the value this helper returns.

To read the screen I'm adding a small screenPixel helper. It copies one pixel with Graphics.CopyFromScreen into a 1×1 Bitmap and returns GetPixel(0, 0). Both types come from System.Drawing, which the file already imports. CopyFromScreen without the capture-blt flag leaves out the cursor image, so the arrow sitting at the target does not spoil the reading. Both objects are disposed at once with using blocks, because this runs on every polling round and would otherwise leave GDI handles for the finaliser.

I considered simply shrinking the twenty rounds to a smaller fixed count. That would trade speed for flakiness with no way to know where the line lies. It would keep the silent failure. Waiting on the screen itself is both faster and more honest. Another option was to hook the title bar's Paint event and wait for it. But a paint call is not proof that the pixels reached the screen, and finding and the magnifier read the screen. The screen is the thing to wait on.

The ceiling for pointAtTitleBar becomes 2000 ms. On a normal machine the wait ends far sooner, so the number only decides how long a genuinely broken paint takes to report. pumpUntil's result goes into Assert.True with a message saying the title bar was not painted under the cursor in time. A slow or missing paint now fails at the point where it happens, not three lines later in a comparison of colours. This sharpens the tests; it drops no check. titleBar.BackColor is still what the helper returns, so the two callers keep their existing assertions unchanged.

In the finding test, the 100-round loop becomes a pumpUntil on the same condition, selected().ToArgb() equal to titleColor.ToArgb(), with a 1000 ms ceiling, matching the stated 100 rounds of 10 ms. Its result is asserted with its own message. The existing Assert.Equal on textBoxRGB stays exactly as it is after it, so the test still checks the text box and not only the button colour. Take the earlier example where finding updates 12 ms after the press. The old loop would return at the end of the round in progress, around 20 ms. The new one returns within roughly a millisecond of the change. If finding never updates, the old loop just fell through to the RGB assertion and failed there. The new one fails first with a message naming the real problem.

The magnifier test changes in its comment only. It calls magnify right after pointAtTitleBar. Since that helper now returns only once the screen shows the title bar's colour under the cursor, magnify copies a painted screen with no extra wait. The comment should say so, because that ordering is what makes the copied middle block, 18,18, reliable. The file's header comment says the tests "pump messages". I'm extending it to say that they wait only until what they expect appears, so it matches the new behaviour.

Edge cases for pumpUntil. A condition that is true on entry returns true without pumping or sleeping. That is fine for pointAtTitleBar, because in that case the screen is already right. A condition that never holds returns false once the Stopwatch passes the ceiling. The deadline check comes after the condition check, so a condition that turns true exactly at the deadline still counts as success. The condition may run many times per wait. selected() does a recursive Controls.Find and screenPixel does one copy, both cheap next to the sleeps they replace. The lambdas capture target and titleBar, which do not change during the wait.

Because the helper now decides when the window tests move on, it gets a test of its own. It needs no form. pumpUntil(() => true, 5000) must return true, and a Stopwatch around it must show well under 5000 ms, since no sleep happens. A counter that turns true on its third check must end the wait with the counter at exactly 3. That pins down that the condition runs once per round and that the wait stops there rather than running to the ceiling. pumpUntil(() => false, 50) must return false, so a failed wait can never look like success. The 50 ms ceiling keeps that case short. The other bounds are generous enough that a loaded machine cannot make them flaky.

With these waits, the two screen-reading tests lose their fixed 200 ms or more of sleep per run and end as soon as the window has actually painted. They also gain an explicit failure when it has not.

@@ -1,12 +1,14 @@
 /*
  * Each test points XDG_CONFIG_HOME at its own folder, resets SettingsManager.settings, shows a new
- * MainForm and pumps messages. Helpers find controls by name at any depth and call protected On
+ * MainForm and pumps messages, waiting for the screen or the selection only until they show what
+ * the test expects, never for a fixed time. Helpers find controls by name at any depth and call protected On
  * methods through reflection in place of real input. The selected colour is read and set through
  * the buttonSelectedColor button's BackColor. The tests cover the start, help, the title bar,
  * finding, the magnifier, codes and clipboard, sliders, squares, the palette picker and what a
  * restart keeps.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -82,19 +84,51 @@
 			return (PaletteSquare)find<Palette>("palette").Controls[index];
 		}
 
-		// Points the cursor at a plain part of the title bar, lets the window paint, and gives the
-		// title bar's colour, which is not grey, so red and blue can't be mixed up unseen.
+		// Pumps messages until done gives true or timeoutMs has passed, and tells which came first.
+		// The condition is checked before each pump, so a wait that is already over costs no
+		// sleep, and the 1 ms sleeps let a wait end soon after its condition comes true. The
+		// Stopwatch makes the ceiling real time, however long each Sleep actually lasts.
+		private static bool pumpUntil(Func<bool> done, int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while(!done())
+			{
+				if(watch.ElapsedMilliseconds >= timeoutMs)
+				{
+					return false;
+				}
+				Application.DoEvents();
+				Thread.Sleep(1);
+			}
+			return true;
+		}
+
+		// Reads one pixel of the screen. CopyFromScreen leaves out the cursor, so the arrow over
+		// the point does not change what is read.
+		private static Color screenPixel(Point point)
+		{
+			using(Bitmap bitmap = new Bitmap(1, 1))
+			{
+				using(Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.CopyFromScreen(point, Point.Empty, new Size(1, 1));
+				}
+				return bitmap.GetPixel(0, 0);
+			}
+		}
+
+		// Points the cursor at a plain part of the title bar, waits for the window to paint, and
+		// gives the title bar's colour, which is not grey, so red and blue can't be mixed up unseen.
 		private Color pointAtTitleBar()
 		{
 			TitleBar titleBar = find<TitleBar>("titleBar1");
-			Cursor.Position = titleBar.PointToScreen(new Point(300, 10));
-			// Twenty pumps 10 ms apart give the cursor move and the repaint about 200 ms before
-			// the screen is read.
-			for(int i = 0; i < 20; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			Point target = titleBar.PointToScreen(new Point(300, 10));
+			Cursor.Position = target;
+			// The wait ends as soon as the cursor is there and the screen shows the title bar's
+			// colour under it, which is what finding and the magnifier read. 2000 ms is only a
+			// ceiling, so a paint that never comes fails here rather than as a colour mismatch.
+			bool painted = pumpUntil(() => Cursor.Position == target && screenPixel(target).ToArgb() == titleBar.BackColor.ToArgb(), 2000);
+			Assert.True(painted, "The title bar was not painted under the cursor in time.");
 			return titleBar.BackColor;
 		}
 
@@ -147,14 +181,11 @@
 		{
 			start();
 			Color titleColor = pointAtTitleBar();
-			// Pressing on labelFind starts finding. The loop waits up to 100 rounds of 10 ms for
-			// the selected colour to match the pixel under the cursor.
+			// Pressing on labelFind starts finding. The wait ends as soon as the selected colour
+			// matches the pixel under the cursor, or fails after 1000 ms.
 			raise(find<Label>("labelFind"), "OnMouseDown", click(MouseButtons.Left, 5, 5));
-			for(int i = 0; i < 100 && selected().ToArgb() != titleColor.ToArgb(); i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			bool found = pumpUntil(() => selected().ToArgb() == titleColor.ToArgb(), 1000);
+			Assert.True(found, "Finding did not select the pixel under the cursor in time.");
 			Assert.Equal(titleColor.R + "," + titleColor.G + "," + titleColor.B, find<TextBox>("textBoxRGB").Text);
 			form.Close();
 		}
@@ -169,8 +200,10 @@
 			Assert.Equal(Color.Black.ToArgb(), selected().ToArgb());
 
 			Color titleColor = pointAtTitleBar();
-			// Copies the 37-pixel square centred on the cursor. A click at (74,74) hits block
-			// 18,18, the middle one, which is the cursor's pixel.
+			// pointAtTitleBar returns only once the screen shows the title bar's colour under the
+			// cursor, so magnify copies a painted screen with no further wait. It copies the
+			// 37-pixel square centred on the cursor. A click at (74,74) hits block 18,18, the
+			// middle one, which is the cursor's pixel.
 			magnified.magnify();
 			raise(magnified, "OnMouseDown", click(MouseButtons.Left, 74, 74));
 			Assert.Equal(titleColor.ToArgb(), selected().ToArgb());
@@ -307,5 +340,25 @@
 			// to it.
 			Assert.Equal(0, new FileInfo(blocked).Length);
 		}
+
+		[Fact]
+		public void waitingEndsAsSoonAsTheConditionHolds()
+		{
+			// A condition that already holds returns before any pump or sleep, far under the
+			// ceiling.
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.True(pumpUntil(() => true, 5000));
+			Assert.True(watch.ElapsedMilliseconds < 5000);
+
+			// The condition is checked once a round, so the third check ends the wait and no
+			// fourth check is made.
+			int checks = 0;
+			Assert.True(pumpUntil(() => ++checks == 3, 5000));
+			Assert.Equal(3, checks);
+
+			// A condition that never holds gives false once the ceiling passes, so a failed wait
+			// can't pass for a finished one.
+			Assert.False(pumpUntil(() => false, 50));
+		}
 	}
 }
